The "how long ago" text that the home and stats pages show next to a round is wrong in several cases. A round from last year is shown as a bare day and month, so it reads as this year. A round stored in UTC is measured against the local clock, which puts it hours off. A round whose time lies well ahead of the clock reads "just now" for as long as that lasts. At the one-week boundary the text can say "7 days ago". The label should always tell the reader truthfully when a round was played.

`AimShell.Ago` turns a round's time into a short phrase. It takes `DateTime.Now`, subtracts the given time and walks a ladder of checks. Under a minute it returns "just now", and under an hour it returns whole minutes. A time earlier today gets whole hours, and one on the previous date gets "yesterday". Anything with a span under seven days gets a day count from `Math.Ceiling` over the difference of the two dates. Everything older is formatted as "d MMM" in the invariant culture. The home page uses it for recent rounds and the stats page uses it for the date of the best score, so the text is what a player reads to place a round in time.

The first weakness is the year. The fallback prints day and month only. A round played on 5 January 2023, viewed on 10 March 2024, reads "5 Jan", which is the same text as a round from two months ago. History is meant to build up over a long time, so this case will come up. The date should carry the year whenever it differs from the current one.

The second is the `DateTime.Kind` of the value. Subtracting two `DateTime` values ignores their kinds and compares raw ticks. Round times are probably read back from the saved history, and depending on how that is done they may come back as UTC. Take a time of 12:00 UTC on a machine two hours east of UTC, viewed at 14:05 local. Today the method computes 2 h 05 min and says "2 h ago", though the round ended five minutes earlier. The date checks can land on the wrong day in the same way. A UTC value should be converted to local time before anything is compared. Local and unspecified values stay as they are, because that is how they are treated today.

The third is times that lie ahead of the clock. A negative span is below one minute, so every future time returns "just now". That is fine for a few seconds of drift between the game thread and the UI. But after the system clock is set back, or a history file is brought over from another machine, a round three days ahead reads "just now" for three days. Such a time cannot be described as "ago" at all. Showing its date, under the same year rule, is the honest answer. I keep the window of up to one minute ahead as "just now", so ordinary jitter does not turn a fresh round into a date.

The fourth is the one-week edge. The branch is guarded by `span.TotalDays < 7`, but the count it prints comes from calendar dates. With now at Monday 00:10 and the round at the previous Monday 00:30, the span is 6 days 23 h 40 min, which passes the guard. The two dates are seven days apart, so the text is "7 days ago". A round from 00:05 that same Monday falls through to the date instead. Both the guard and the count should use the calendar-day difference: "days ago" then runs from 2 to 6, and seven or more shows the date. The "yesterday" check can use the same number, since a difference of one calendar day is exactly what `time.Date == now.Date.AddDays(-1)` tests. `Math.Ceiling` over a whole number of days did nothing, and `TimeSpan.Days` gives the count directly.

I considered fixing each case in place, such as adding the year inside the last `return` and returning early for negative spans. But the future case and the old case both end in the same date text with the same year rule. A small private helper that takes the time and now, and picks "d MMM" or "d MMM yyyy", keeps that rule in one place. Making the future case say something like "in 3 days" would be wrong for a label whose whole purpose is past rounds, so I do not do that.

What stays the same: the minute and hour wording, "yesterday", the invariant culture and the "d MMM" shape for dates in the current year. A time yesterday but within the last hour still reads in minutes, because those checks run first. The public signature does not change, so the home and stats pages compile and call it as before. The only differences they see are the cases above: a year on old dates, correct local times for UTC values, dates for far-future times, and no "7 days ago". The summary comment on `Ago` has to say that older and future times appear as dates, with the year when it is not the current one.

Edge cases to check. A time exactly at now gives a zero span and stays "just now". A time 30 seconds ahead is above the minus-one-minute bound and stays "just now". A time on 31 December viewed on 2 January is two calendar days back, so it reads "2 days ago" rather than a date with a year. The year rule only applies once a date is shown. A time on 20 December of last year viewed on 3 January shows "20 Dec 2023" with that year included.

A test should pin down several things with a fixed pair of times. The previous-Monday example should give a date and not "7 days ago". A 2023 time viewed in 2024 should end with the year. A UTC value five minutes old should read "5 min ago". Future times should give "just now" within the minute and a date beyond it. Because the method reads `DateTime.Now` itself, the test has to build its inputs relative to the current time.

@@ -48,18 +48,28 @@
             }
         }
 
-        /// <summary>How long ago a time was, the way a person says it: "5 min ago", "yesterday".</summary>
+        /// <summary>How long ago a time was, the way a person says it: "5 min ago", "yesterday".
+        /// A week or more back, or ahead of the clock, it is a date, with the year when that is not this one.</summary>
         public static string Ago(DateTime time)
         {
+            // Times kept in UTC are measured on the local clock, like DateTime.Now.
+            if (time.Kind == DateTimeKind.Utc) time = time.ToLocalTime();
             var now = DateTime.Now;
             var span = now - time;
+            // A little ahead is clock jitter; further ahead cannot be said as "ago".
+            if (span.TotalMinutes < -1) return Day(time, now);
             if (span.TotalMinutes < 1) return "just now";
             if (span.TotalMinutes < 60) return (int)span.TotalMinutes + " min ago";
             if (time.Date == now.Date) return (int)span.TotalHours + " h ago";
-            if (time.Date == now.Date.AddDays(-1)) return "yesterday";
-            if (span.TotalDays < 7) return (int)Math.Ceiling((now.Date - time.Date).TotalDays) + " days ago";
-            return time.ToString("d MMM", CultureInfo.InvariantCulture);
+            var days = (now.Date - time.Date).Days;
+            if (days == 1) return "yesterday";
+            if (days < 7) return days + " days ago";
+            return Day(time, now);
         }
+
+        /// <summary>A date as the pages show it, with the year only when it is not this one.</summary>
+        static string Day(DateTime time, DateTime now) =>
+            time.ToString(time.Year == now.Year ? "d MMM" : "d MMM yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>A number as typed in a game's settings: a dot for the decimals and no trailing zeros.</summary>
         public static string Fmt(double v) => v.ToString("0.######", CultureInfo.InvariantCulture);
